On the mine map, a cave with every place taken looks the same as one with room; players must read and compare the two numbers in each caption. Make full caves stand out at a glance by name colour, leaving caption wording and other caves' look unchanged.

Each cave item writes a name label: the cave name, two spaces, then a string formatted from num and m_data.CaveCount, the player count and the cave capacity. Only the digits differ between a cave at 2 of 5 and one at 5 of 5. The item already holds both values when it builds the caption, so the comparison can be made right there.

I tint the whole name label. Wrapping the count in NGUI colour tags would mark just the digits, but that relies on the label having encoding switched on, which the prefab decides and I would have to check. Setting the colour on the label has no such dependency and leaves the text exactly as it is. The normal colour should stay whatever the prefab defines, so I record it in the constructor right after the label is found, before anything can tint it.

The colour has to be written in both directions. SetMineData stores new data into an existing item, so the same item probably shows a full cave first and an open one later, for instance after a tab switch. If I only set the tint and never put the prefab colour back, the second cave would look full. A capacity of zero also needs care: num would be 0 and 0 >= 0 holds, so I require CaveCount to be above zero before calling a cave full. I use >= so that a count above capacity still reads as full.

With num 5 and CaveCount 5, the present lines leave the label in its prefab colour; the new ones give it the reddish tint. With num 2 and CaveCount 5 the label has its prefab colour both before and after. A test should pin those two cases, the zero capacity case, and one item going from full to open and regaining its original colour. Full caves stay clickable, since only the label changes.

@@ -798,6 +798,14 @@
         private bool m_isSelf;
         private GameObject effectGo;
         private const string CAVE_EFFECT = "UI_Effect_Mine";
+        /// <summary>
+        /// Tint of the cave name while every place in the cave is taken.
+        /// </summary>
+        private static readonly Color FULL_CAVE_COLOR = new Color(1f, 0.35f, 0.3f);
+        /// <summary>
+        /// Name colour set in the prefab, used for every cave that still has room.
+        /// </summary>
+        private Color nameColor;
         private GameObject Root;
         /// <summary>
         /// The whole item is clickable, and the click opens the cave stored by the last SetMineData
@@ -807,6 +815,8 @@
         {
             Root = go;
             name        = PanelTools.Find<UILabel>(Root, "CaveName");
+            // Recorded before any refresh can tint the label.
+            nameColor   = name.color;
             labourName  = PanelTools.Find<UILabel>(Root, "LabourName");
             addBtn      = PanelTools.Find(Root, "Add");
             addIcon     = PanelTools.Find<UISprite>(addBtn, "Sprite");
@@ -877,6 +887,11 @@
             // appended to the cave name after two spaces.
             string str = string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name1523), num, m_data.CaveCount);
             name.text = m_data.CaveName + "  " + str;
+            // A full cave gets its own name colour. The colour is written on every refresh because
+            // the same item may show a full cave first and an open one later. A capacity of 0
+            // never counts as full.
+            bool isFull = m_data.CaveCount > 0 && num >= m_data.CaveCount;
+            name.color = isFull ? FULL_CAVE_COLOR : nameColor;
             addBtn.SetActive(showAdd);
             labourName.text = desc;
         }
